The plant, zombie and bullet wrapper tests pass too easily. Each works with a single object whose slots start out empty, so a field shared by a whole class, or a plant tag flag that is never cleared, goes unnoticed. The ladder call is only ever answered with true, and the zombie data table is checked on one field of its first and last entries. Make the tests fail for such wrappers: independent objects, every mix of tag flags, both ladder answers, all table entries, and references cleared after being set. Keep every existing check.

These tests exist to catch wrappers that read or write native objects wrongly, so I ask of each assertion which wrong wrapper would still pass it. For several of them the answer is uncomfortable. The values are right, but the situation around them is so simple that a broken setter or getter gives the same result as a correct one.

The plant tag is the clearest case. The cactus gets a tag with waterPlant and firePlant true, flyingPlant is left out, and the comment says that reading it as false shows the whole struct is written. That does not follow. The tag goes onto a plant that has just been made, and the null test already relies on a fresh object's unset references reading as null, so a fresh flag is probably false before anything touches it.

Take a setter that only ever turns flags on. Under the present lines it writes water and fire over an empty slot and reads back (false, true, true), exactly what the assertion expects. In the new case the same object first holds all three flags and then receives (false, true, true). That setter would read back (true, true, true), and the assertion fails, as it should.

I count down from 7 to 0 and use the three low bits as the flags. The direction matters. Counting up, the flag on the highest bit comes on at 4 and stays on to the end, so its clearing is never seen. Counting down, flying is cleared going from 7 to 6, water going from 6 to 5, and fire going from 4 to 3. All eight mixes are covered and every flag is both set and cleared, without a second loop.

The older tag assertion stays where it is, because it still shows that a flag left out of the initializer takes its default. Its comment claims more than it proves, though, so I reword it and point to the case that does prove clearing. I could write an all-true tag just before the existing one instead, but that would test a single transition and crowd a method that already checks construction, fields and a static dictionary.

The second weakness is that every field check uses one object. If health lived in a slot belonging to the class, writing 300 and reading 300 would still succeed. I add a second plant with health 150, its own target and only flyingPlant set, and I write it before the first plant is read. With a shared slot the first read would give 150 where 300 is expected. The order is the important part: reading the first plant before writing the second would let the fault through.

The same reasoning applies to the look zombie and the bullet. The second LookZombie gets position (4, 5, 6) and its own renderer, while the first must still read (1, 2, 3), so no component of one can pass for the other's. The second bullet gets its own hole prefab. I assert both objects each time, since a fault could just as well keep the first value and lose the second.

The ladder call has a gap of its own. Its installed body returns a boxed true, and the test asserts true. A wrapper that merely checked that some object came back, without unboxing it, would also give true. A boxed false is an object as well, so that wrapper would answer true there and be caught. Running the method as a theory with true and false keeps each run to one installed body and one recorded call.

I considered installing the false body halfway through the same method. That would leave two records for one method in one test, and a reader would have to know how a later installation affects an earlier one. The theory avoids that question within a run, although the second case does install the method again in what is probably the same process. The exception test also installs a GetLadder body on Gargantuar, so the tests already seem to count on a later installation taking over. The field checks run twice as a result, which costs little.

The table has three elements, and the loop fills theMaxHealth with 270, 540 and 810. Only indexes 0 and 2 are read, so the 540 is written and never looked at. The other field named there, theSecondArmorMaxHealth, only helps to work out the element size and is never written or read. Yet it is the field treated as ending the struct, which makes it the one most telling about the far edge of an element.

I fill that field with 1100, 2200 and 3300 and read both fields of all three elements. The six numbers are all different, so a value picked up from a neighbouring element or from the other field cannot pass for the right one. Index 1, for example, is unchecked today and must now read 540 and 2200. Index 0 still has to give 270 and index 2 still 810, so nothing the present assertion demands is lost. Small whole numbers like these are exact as floats, and plain equality is safe.

With the theory in place, the table should not be rebuilt once for each ladder answer, since it has nothing to do with that answer. I move it to a fact of its own. That also means a failing ladder assertion no longer stops the table from being checked. The existing method keeps its name, which still describes what remains in it: the fields and the answered call.

Finally, the null test writes null over a real object only for targetZombie. For r and holePrefab it only looks at fresh objects, where a setter that ignored null would go unnoticed. I keep those two checks and add a set followed by a clear for each. The header comment describes what the tests cover, so it has to mention separate objects, the tag mixes, the whole table and the returned answer. The exception test asks exact questions already, and I leave it as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests the plant, zombie and bullet wrappers against objects made by Native. Reference, int,
- * struct and Vector3 fields round-trip, and a static dictionary and a native array of structs read
- * back. Calls made through a base-class wrapper land on the body installed for the concrete class.
+ * struct and Vector3 fields round-trip and belong to one object each, every mix of a struct's flags
+ * replaces the one before it, and a static dictionary and all elements of a native array of structs
+ * read back. Calls made through a base-class wrapper land on the body installed for the concrete
+ * class and bring back its answer.
  * Cleared or unset references read as null, and an exception thrown by an installed body reaches
  * the caller as Il2CppException with the same message.
  */
@@ -29,12 +31,21 @@
         var zombie = Native.New<Gargantuar>();
         cactus.thePlantHealth = 300;
         cactus.targetZombie = zombie;
-        // flyingPlant is left unset, so reading it as false shows the whole struct is written,
-        // with its default in that slot.
+        // flyingPlant is left unset, so it takes the struct's default. A new object may hold false
+        // there already; PlantTagsReplaceEveryFlagOfTheTagBefore shows that a set flag is cleared.
         cactus.plantTag = new Plant.PlantTag { waterPlant = true, firePlant = true };
+        // A second plant gets its values before the first is read, so a slot shared by the class
+        // instead of held by each object would show here.
+        var other = Native.New<UltimateCactus>();
+        var otherZombie = Native.New<Gargantuar>();
+        other.thePlantHealth = 150;
+        other.targetZombie = otherZombie;
+        other.plantTag = new Plant.PlantTag { flyingPlant = true };
         Assert.Equal(300, cactus.thePlantHealth);
         Assert.Equal(zombie.Pointer, cactus.targetZombie.Pointer);
         Assert.Equal((false, true, true), (cactus.plantTag.flyingPlant, cactus.plantTag.waterPlant, cactus.plantTag.firePlant));
+        Assert.Equal((150, otherZombie.Pointer), (other.thePlantHealth, other.targetZombie.Pointer));
+        Assert.Equal((true, false, false), (other.plantTag.flyingPlant, other.plantTag.waterPlant, other.plantTag.firePlant));
 
         var datas = Native.New<Il2CppGeneric.Dictionary<PlantType, PlantDataLoader.PlantData_>>();
         PlantDataLoader.plantDatas = datas;
@@ -48,20 +59,48 @@
     }
 
     [Fact]
-    public void ZombiesKeepTheirFieldsAndAnswerCalls()
+    public void PlantTagsReplaceEveryFlagOfTheTagBefore()
+    {
+        var cactus = Native.New<UltimateCactus>();
+        // Counting down from all three flags to none clears each flag at least once after it was
+        // set, which a setter that only ever adds flags would fail.
+        for (int bits = 7; bits >= 0; bits--)
+        {
+            var (flying, water, fire) = ((bits & 1) != 0, (bits & 2) != 0, (bits & 4) != 0);
+            cactus.plantTag = new Plant.PlantTag { flyingPlant = flying, waterPlant = water, firePlant = fire };
+            Assert.Equal((flying, water, fire), (cactus.plantTag.flyingPlant, cactus.plantTag.waterPlant, cactus.plantTag.firePlant));
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ZombiesKeepTheirFieldsAndAnswerCalls(bool answer)
     {
         var look = Native.New<LookZombie>();
         var renderer = Native.New<SpriteRenderer>();
         look.originPosition = new Vector3 { x = 1, y = 2, z = 3 };
         look.r = renderer;
+        var otherLook = Native.New<LookZombie>();
+        var otherRenderer = Native.New<SpriteRenderer>();
+        otherLook.originPosition = new Vector3 { x = 4, y = 5, z = 6 };
+        otherLook.r = otherRenderer;
         Assert.Equal((1f, 2f, 3f), (look.originPosition.x, look.originPosition.y, look.originPosition.z));
         Assert.Equal(renderer.Pointer, look.r.Pointer);
-        var ladder = Native.Install<Gargantuar>("GetLadder", 1, NativeRuntime.Box(true));
+        Assert.Equal((4f, 5f, 6f), (otherLook.originPosition.x, otherLook.originPosition.y, otherLook.originPosition.z));
+        Assert.Equal(otherRenderer.Pointer, otherLook.r.Pointer);
+
+        // A boxed false is an object too, so only a wrapper that unboxes the answer gets both right.
+        var ladder = Native.Install<Gargantuar>("GetLadder", 1, NativeRuntime.Box(answer));
         var gargantuar = Native.New<Gargantuar>();
         var plant = Native.New<UltimateCactus>();
-        Assert.True(Il2CppObjectPool.Get<Zombie>(gargantuar.Pointer).GetLadder(plant));
+        Assert.Equal(answer, Il2CppObjectPool.Get<Zombie>(gargantuar.Pointer).GetLadder(plant));
         Assert.Equal((gargantuar.Pointer, plant.Pointer), (ladder.Self, ladder.Ref(0)));
+    }
 
+    [Fact]
+    public void ZombieTableReadsBackEveryElement()
+    {
         // The game's table of three zombies' data, each element as the native struct lays it out.
         var dataClass = Native.Class<ZombieData.ZombieData_>();
         // Object field offsets include the object header, but array elements of a value type carry
@@ -72,11 +111,16 @@
         int size = NativeRuntime.FieldOffset(IL2CPP.GetIl2CppField(dataClass, "theSecondArmorMaxHealth")) + 4 - NativeRuntime.HeaderSize;
         var table = NativeRuntime.NewArray(dataClass, 3, size);
         for (int i = 0; i < 3; i++)
-            *(float*)(table + NativeRuntime.ArrayDataOffset + i * size + Offset("theMaxHealth")) = 270 * (i + 1);
+        {
+            var element = table + NativeRuntime.ArrayDataOffset + i * size;
+            *(float*)(element + Offset("theMaxHealth")) = 270 * (i + 1);
+            *(float*)(element + Offset("theSecondArmorMaxHealth")) = 1100 * (i + 1);
+        }
         IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(Native.Class<ZombieData>(), "zombieData"), (void*)table);
-        // Element i holds 270 × (i + 1), so index 0 reads 270 and index 2 reads 810, which also
-        // checks the element stride.
-        Assert.Equal((270f, 810f), (ZombieData.zombieData[0].theMaxHealth, ZombieData.zombieData[2].theMaxHealth));
+        // Element i holds 270 × (i + 1) and 1100 × (i + 1). All six values differ, so a wrong
+        // element stride or a mix-up of the two fields cannot read back as the right number.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal((270f * (i + 1), 1100f * (i + 1)), (ZombieData.zombieData[i].theMaxHealth, ZombieData.zombieData[i].theSecondArmorMaxHealth));
     }
 
     [Fact]
@@ -85,7 +129,11 @@
         var bullet = Native.New<Bullet_butter_portal>();
         var hole = Native.New<GameObject>();
         bullet.holePrefab = hole;
+        var other = Native.New<Bullet_butter_portal>();
+        var otherHole = Native.New<GameObject>();
+        other.holePrefab = otherHole;
         Assert.Equal(hole.Pointer, bullet.holePrefab.Pointer);
+        Assert.Equal(otherHole.Pointer, other.holePrefab.Pointer);
         var hit = Native.Install<Bullet_butter_portal>("HitZombie", 1);
         var zombie = Native.New<Gargantuar>();
         // The call goes through the Bullet wrapper, and the record on the Bullet_butter_portal
@@ -104,6 +152,14 @@
         Assert.Null(cactus.targetZombie);
         Assert.Null(Native.New<LookZombie>().r);
         Assert.Null(Native.New<Bullet_butter_portal>().holePrefab);
+        var look = Native.New<LookZombie>();
+        look.r = Native.New<SpriteRenderer>();
+        look.r = null;
+        Assert.Null(look.r);
+        var bullet = Native.New<Bullet_butter_portal>();
+        bullet.holePrefab = Native.New<GameObject>();
+        bullet.holePrefab = null;
+        Assert.Null(bullet.holePrefab);
         Assert.Null(Native.New<Gargantuar>().AnimThrow());
     }
 
